A built sequence always revisits the widest and reference apertures with flagged entries, so a short list spends more steps repeating than covering new values. Callers who want a quick run should be able to get each aperture once, while existing callers keep today's sequence.

BuildSequence joins four runs: the coarse values in test order, the widest value flagged true, the refinement values, and finally widest plus reference flagged true. The flagged runs are unconditional, so values can repeat whether or not the caller has a use for that. With apertures {2, 8}, where both are coarse and nothing is left to refine, the result is 8, 2, then 2, 2, 8 flagged true: five entries for two apertures. If each entry costs a capture, which is probably the case, that is a poor trade for a quick pass.

I want the caller to decide, so I'm adding an overload with an includeRepeats argument, and the two-argument form passes true. An overload suits this better than an optional parameter because code that hands BuildSequence around as a delegate with its present shape still binds. Callers could filter out the entries flagged true themselves, but then each of them has to know how the runs are put together, and that knowledge belongs here.

The choice only matters once the refinement values are known. Coarse selection, measuring, and the decision between refining near rtr and taking every remaining value should happen the same way in both modes. So the short form branches just after list2 is reversed and joins OrderForTest(list) with list2, all flagged false. Both ways of filling list2 leave out the coarse list, so the two runs share no value. For {2, 8} that gives 8, 2. Suppose the coarse pass keeps 2, 4, 8 and 16 and the refinement values are 6.3 and 5. Today that gives nine entries, three of them flagged true; without repeats it is 8, 2, 16, 4, 6.3, 5.

The opening comment says flagged values are always interleaved, so it needs a qualifier. A test should pin that the two-argument call equals the call with true, that false gives exactly the unflagged entries of the full sequence in the same order, and that no aperture then appears twice. An empty set is worth including too: with no coarse and no refinement values, the short form should come back empty.

@@ -4,7 +4,7 @@
  * values by their distance as converted by tlrltl.l. The coarse subset is paired with
  * caller-supplied measure results and passed to tlrltl.tl. Its rll flag decides between refining
  * around rtr and falling back to every remaining value. BuildSequence also interleaves widest and
- * reference values flagged true.
+ * reference values flagged true, unless the caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,15 @@
 
     public static List<ValueTuple<double, bool>> BuildSequence(IEnumerable<double> apertures, Func<double, double> measure)
     {
+        return ApertureSequence.BuildSequence(apertures, measure, true);
+    }
+
+    /// <summary>
+    /// With includeRepeats false the entries flagged true are left out, so each aperture appears
+    /// only once; {2, 8} then yields 8, 2 instead of 8, 2, 2, 2, 8.
+    /// </summary>
+    public static List<ValueTuple<double, bool>> BuildSequence(IEnumerable<double> apertures, Func<double, double> measure, bool includeRepeats)
+    {
         List<double> list = ApertureSequence.SelectCoarse(apertures);
         tlrltl tlrtl = tlrltl.tl(from a in list
                                  select new ValueTuple<double, double>(a, measure(a)));
@@ -149,6 +158,12 @@
         List<double> list2 = (tlrtl.rll ? ApertureSequence.SelectNear(apertures, list, tlrtl.rtr) : ApertureSequence.Normalize(apertures).Where(a => !list.Contains(a)).ToList());
         // Reversal puts the refinement values in descending order.
         list2.Reverse();
+        // Without repeats only the coarse and refinement runs remain; they never share a value.
+        if (!includeRepeats)
+        {
+            return (from a in ApertureSequence.OrderForTest(list).Concat(list2)
+                    select new ValueTuple<double, bool>(a, false)).ToList();
+        }
         // The four runs are coarse values in test order, the widest flagged true, refinement
         // values, then widest plus reference flagged true, so values can repeat.
         return (from a in ApertureSequence.OrderForTest(list)
